The on/off settings for memory store selection, hardcopy output, data results headers and test reports each spell out the same Boolean, read/write construction in full. Only the ID, name, default and SCPI command differ, so those facts are buried in boilerplate. A wrong default, or a mismatch between the instrument and channel store items, is easy to miss in review. Make these settings readable at a glance, with the common shape stated in one place. Every ID must keep its present name, type, access, default and command, and unknown IDs must still fail as they do now.

The settings I am concerned with are all the same thing: a Boolean that can be read and written, with a default and a command. Today each one calls the Attr constructor with AttrDataType.Boolean and AttrAccess.ReadWrite, then opens an object initializer just to set Command. That is four lines per setting below the case label, and two of the five constructor arguments never vary across the group. What a maintainer wants to check is the ID, the name, the default and the command string.

The cost shows most clearly in the store selection items. IDs 1100 to 1105 cover the instrument and 1109 to 1114 cover the channel, and the second block is meant to mirror the first, with CHAN inserted after MMEM:SEL and the same defaults. To confirm that today I have to compare two long stretches where the default sits at the far end of one line and the command stands two lines further down. With one line per setting, the two blocks can be compared almost column by column.

Nothing is wrong with the values themselves, as far as these lines show. The hardware settings items 1100 and 1109 default to true and the other ten store items default to false, in both scopes. So this is a matter of shape and not of behaviour, and the first requirement is that no attribute comes out different. I treat every name, default and command string as fixed, including the ones whose wording is a little uneven.

The approach I settle on is a small private factory, _CreateOnOffAttr_1100_1199, that takes the ID, name, default and command and builds the Attr. It states Boolean and ReadWrite once, which is where that decision belongs. Each case keeps its own label and its own return, so finding an ID in the switch works exactly as before. Twenty-three settings fit this shape without exception: twelve store items, six for hardcopy output and the results header, and five for test reports.

I consider going further for the store items and deriving both scopes from one table, with the channel variant produced by inserting CHAN into the path and swapping Instrument for Channel in the name. It would remove the mirror altogether. But then neither "MMEM:SEL:CHAN:SCD" nor "Items To Store Channel Source Calibration Data" would appear anywhere as a whole string, and searching for a command seen on the wire is a very likely way into this code. Full literals are worth the repetition that remains.

A dictionary of definitions is the other obvious alternative. It would replace the switch for these IDs, but it introduces state that lives between calls and a second lookup path beside the switch. The attributes that take a range table, a string or no value at all would still need their cases, so the reader would have two places to look. A helper called from the cases keeps a single dispatch, and a fresh Attr is still built on each call.

The parameter order deserves a moment. I follow the Attr constructor: ID, name, then default, with the command last because it is what the initializer sets today. Anyone who knows the existing form can read the new one without learning a different order. The default is a required argument and not an optional one, because a silently assumed false would hide exactly the fact that reviewers need to see. Eleven of these settings default to true and twelve to false, so neither value is a natural assumption.

I declare the ID parameter as int even though the switch itself works on a long. The literals written in the cases are ints today, and handing an int on to the constructor keeps the argument type it receives now. If the constructor takes a long, the int widens implicitly; if it takes an int, a long parameter would not compile. The default stays a bool for the same reason, so overload resolution should see the same argument types as before.

Take ID 1112 as an example. The present lines build an Attr named "Items To Store Channel Trace Data Enabled", Boolean, ReadWrite, default false, with Command set to "MMEM:SEL:CHAN:TRAC". Under the new lines the case passes 1112, that name, false and that command to the helper, which calls the same constructor with the same five arguments and sets the same Command. The result carries the same values, and only the place where the type and access are written has changed.

ID 1126 shows the other default. Today it gives "Hcopy Page Count Enabled" with true and "HCOP:PAGE:COUN:STAT", and it gives the same afterwards. Its neighbour 1125 is worth a careful look when converting, because its command is "DISP:LOGO" and not something under HCOP. The helper has no opinion about the command's branch, so that case needs no special treatment, and the comment above it about the DISP branch remains correct.

The helper must not become a catch-all. An attribute that also needs OpcSync or a read or write delegate should not grow optional parameters here, since that would bring back the clutter in another form. I say so in its summary, so that the next person builds such an attribute in its own case. On/off settings in the remaining groups of this ID range probably have the same plain shape and could follow later; I keep to the store, hardcopy, results and report groups so that the change can be checked literal by literal.

The comment ahead of the switch describes the constructor shapes that appear in the cases. It stays true, because direct construction is still used for other attributes, but on its own it would leave a reader wondering about the new calls. I extend it with a sentence that names the helper and the groups that use it. The comments inside the converted stretches talk about defaults and command paths, not about how the object is built, so they hold as they stand.

Callers should notice nothing. Dispatch code in this family of drivers reaches the method by ID and returns its result directly, so the signature of _CreateAttr_1100_1199 has to remain as it is, private and taking a long. The default branch still throws with the same message for an ID it does not know. Because the class is partial, I give the helper the same numeric suffix as the main method, which makes a clash with a member declared in another part unlikely.

A useful test walks the twenty-three IDs and pins the name, data type, access, default and command of each against a literal table. The likeliest mistake is a transposed default or a command pasted against the wrong ID, and only literal expectations catch that. I would add a check that each of the six instrument store commands equals its channel partner once CHAN is taken out, that two calls with the same ID return distinct objects, and that an ID such as 1200 still throws.

@@ -26,41 +26,24 @@
 			// The switch matches the exact ID and each case returns at once, so the order of cases
 			// has no effect. Three constructor shapes appear: ID and name with AttrDataType.None;
 			// ID, name, data type, access and default; or ID, name, access, a range table and an
-			// enum default.
+			// enum default. The plain on/off settings of the store selection, hardcopy, data
+			// results and test report groups go through _CreateOnOffAttr_1100_1199 instead.
 			switch (id)
 			{
 				// 1100 to 1105 select the items that go into stored instrument settings. Only the
 				// hardware settings item, 1100, defaults to true; the other five default to false.
 				case 1100:
-					return new Attr(1100, "Items To Store Instrument HW Settings Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "MMEM:SEL:HWS"
-					};
+					return _CreateOnOffAttr_1100_1199(1100, "Items To Store Instrument HW Settings Enabled", true, "MMEM:SEL:HWS");
 				case 1101:
-					return new Attr(1101, "Items To Store Instrument Limit Lines Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:LIN:ALL"
-					};
+					return _CreateOnOffAttr_1100_1199(1101, "Items To Store Instrument Limit Lines Enabled", false, "MMEM:SEL:LIN:ALL");
 				case 1102:
-					return new Attr(1102, "Items To Store Instrument Spectrogram Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:SPEC"
-					};
+					return _CreateOnOffAttr_1100_1199(1102, "Items To Store Instrument Spectrogram Data Enabled", false, "MMEM:SEL:SPEC");
 				case 1103:
-					return new Attr(1103, "Items To Store Instrument Trace Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:TRAC"
-					};
+					return _CreateOnOffAttr_1100_1199(1103, "Items To Store Instrument Trace Data Enabled", false, "MMEM:SEL:TRAC");
 				case 1104:
-					return new Attr(1104, "Items To Store Instrument Transducer Factors Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:TRAN:ALL"
-					};
+					return _CreateOnOffAttr_1100_1199(1104, "Items To Store Instrument Transducer Factors Enabled", false, "MMEM:SEL:TRAN:ALL");
 				case 1105:
-					return new Attr(1105, "Items To Store Instrument Source Calibration Data", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:SCD"
-					};
+					return _CreateOnOffAttr_1100_1199(1105, "Items To Store Instrument Source Calibration Data", false, "MMEM:SEL:SCD");
 				case 1106:
 					// AttrDataType.None marks an action with no value: using it just sends the
 					// command. 1106 to 1108 pick the default, all or no channel items to store.
@@ -82,35 +65,17 @@
 				// and the default stays true. 1110 to 1114 likewise mirror 1101 to 1105 with CHAN
 				// inserted and the same false defaults.
 				case 1109:
-					return new Attr(1109, "Items To Store Channel HW Settings Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "MMEM:SEL:CHAN:HWS"
-					};
+					return _CreateOnOffAttr_1100_1199(1109, "Items To Store Channel HW Settings Enabled", true, "MMEM:SEL:CHAN:HWS");
 				case 1110:
-					return new Attr(1110, "Items To Store Channel Limit Lines Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:CHAN:LIN:ALL"
-					};
+					return _CreateOnOffAttr_1100_1199(1110, "Items To Store Channel Limit Lines Enabled", false, "MMEM:SEL:CHAN:LIN:ALL");
 				case 1111:
-					return new Attr(1111, "Items To Store Channel Spectrogram Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:CHAN:SPEC"
-					};
+					return _CreateOnOffAttr_1100_1199(1111, "Items To Store Channel Spectrogram Data Enabled", false, "MMEM:SEL:CHAN:SPEC");
 				case 1112:
-					return new Attr(1112, "Items To Store Channel Trace Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:CHAN:TRAC"
-					};
+					return _CreateOnOffAttr_1100_1199(1112, "Items To Store Channel Trace Data Enabled", false, "MMEM:SEL:CHAN:TRAC");
 				case 1113:
-					return new Attr(1113, "Items To Store Channel Transducer Factors Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:CHAN:TRAN:ALL"
-					};
+					return _CreateOnOffAttr_1100_1199(1113, "Items To Store Channel Transducer Factors Enabled", false, "MMEM:SEL:CHAN:TRAN:ALL");
 				case 1114:
-					return new Attr(1114, "Items To Store Channel Source Calibration Data", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "MMEM:SEL:CHAN:SCD"
-					};
+					return _CreateOnOffAttr_1100_1199(1114, "Items To Store Channel Source Calibration Data", false, "MMEM:SEL:CHAN:SCD");
 				case 1115:
 					// The ranged enum constructor: the range table limits accepted values and the
 					// last argument is the default.
@@ -178,20 +143,11 @@
 				// items. Its default of true matches the page count and date stamp switches 1126
 				// and 1127.
 				case 1125:
-					return new Attr(1125, "Hcopy Logo Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "DISP:LOGO"
-					};
+					return _CreateOnOffAttr_1100_1199(1125, "Hcopy Logo Enabled", true, "DISP:LOGO");
 				case 1126:
-					return new Attr(1126, "Hcopy Page Count Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "HCOP:PAGE:COUN:STAT"
-					};
+					return _CreateOnOffAttr_1100_1199(1126, "Hcopy Page Count Enabled", true, "HCOP:PAGE:COUN:STAT");
 				case 1127:
-					return new Attr(1127, "Hcopy Date And Time Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "HCOP:TDST:STAT"
-					};
+					return _CreateOnOffAttr_1100_1199(1127, "Hcopy Date And Time Enabled", true, "HCOP:TDST:STAT");
 				// The destination defaults to File, and the file format of 1130 defaults to PNG.
 				// 1129 holds a printer name as a plain String with NONE as its default.
 				case 1128:
@@ -234,10 +190,7 @@
 						Command = "HCOP:PAGE:WIND:COUN"
 					};
 				case 1135:
-					return new Attr(1135, "Hcopy Page Scale To Fit Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "HCOP:PAGE:WIND:SCAL"
-					};
+					return _CreateOnOffAttr_1100_1199(1135, "Hcopy Page Scale To Fit Enabled", true, "HCOP:PAGE:WIND:SCAL");
 				// The margin unit is a ranged enum defaulting to mm. The four Real64 margins that
 				// follow are plain numbers with no unit of their own.
 				case 1136:
@@ -268,17 +221,11 @@
 						Command = "HCOP:PAGE:MARG:TOP"
 					};
 				case 1141:
-					return new Attr(1141, "Hcopy Color Printing Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "HCOP:DEV:COL"
-					};
+					return _CreateOnOffAttr_1100_1199(1141, "Hcopy Color Printing Enabled", true, "HCOP:DEV:COL");
 				// 1142 to 1145 cover the FORM:DEXP and FORM:DIMP options. The header switch
 				// defaults to true and the file format to CSV.
 				case 1142:
-					return new Attr(1142, "Data Results Header Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "FORM:DEXP:HEAD"
-					};
+					return _CreateOnOffAttr_1100_1199(1142, "Data Results Header Enabled", true, "FORM:DEXP:HEAD");
 				case 1143:
 					return new Attr(1143, "Data Results File Format", AttrAccess.ReadWrite, ZalvoBex_rngResultsFileFormat.Generic, ResultsFileFormat.CSV)
 					{
@@ -304,20 +251,11 @@
 						Command = "HCOP:TREP:PAG"
 					};
 				case 1147:
-					return new Attr(1147, "Test Report Template Printer Friendly Colors Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "HCOP:TREP:PCOL:STAT"
-					};
+					return _CreateOnOffAttr_1100_1199(1147, "Test Report Template Printer Friendly Colors Enabled", false, "HCOP:TREP:PCOL:STAT");
 				case 1148:
-					return new Attr(1148, "Test Report Template Include Date", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "HCOP:TREP:TDST:STAT"
-					};
+					return _CreateOnOffAttr_1100_1199(1148, "Test Report Template Include Date", true, "HCOP:TREP:TDST:STAT");
 				case 1149:
-					return new Attr(1149, "Test Report Template Include Page Count", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "HCOP:TREP:PAG:STAT"
-					};
+					return _CreateOnOffAttr_1100_1199(1149, "Test Report Template Include Page Count", true, "HCOP:TREP:PAG:STAT");
 				case 1150:
 					return new Attr(1150, "Test Report Template Raw Data Storage", AttrDataType.String, AttrAccess.ReadWrite, "C:\\Users\\Public \\Documents\\VelreFen\\Analyzer\\user")
 					{
@@ -406,15 +344,9 @@
 				// 1164 and 1165 switch report sections on or off. Their defaults differ: true for
 				// the user-defined header information and false for the title page.
 				case 1164:
-					return new Attr(1164, "Test Report Include User-Defined Information", AttrDataType.Boolean, AttrAccess.ReadWrite, true)
-					{
-						Command = "HCOP:TREP:ITEM:HEAD:STAT"
-					};
+					return _CreateOnOffAttr_1100_1199(1164, "Test Report Include User-Defined Information", true, "HCOP:TREP:ITEM:HEAD:STAT");
 				case 1165:
-					return new Attr(1165, "Test Report Include Title Page", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-					{
-						Command = "HCOP:TREP:TITL:STAT"
-					};
+					return _CreateOnOffAttr_1100_1199(1165, "Test Report Include Title Page", false, "HCOP:TREP:TITL:STAT");
 				// Title and description are read and write Strings. Whether the title page appears
 				// at all is decided by 1165.
 				case 1166:
@@ -631,5 +563,18 @@
 					throw new Exception($"_CreateAttr_1100_1199: Unknown attribute ID {id}");
 			}
 		}
+
+		/// <summary>
+		/// Builds a plain on/off setting: a Boolean that can be read and written, with the given
+		/// default and SCPI command. An attribute that also needs OpcSync or a read or write
+		/// delegate does not belong here and is built in its own case.
+		/// </summary>
+		private static Attr _CreateOnOffAttr_1100_1199(int id, string name, bool defaultValue, string command)
+		{
+			return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, defaultValue)
+			{
+				Command = command
+			};
+		}
 	}
 }
